When the friends strip on the main screen is slid out, a friend's message is still handed straight to its head, so it plays off screen and the player never sees it. Please keep the most recent message for each slot while the strip is away, and show it once the strip has fully slid back in. A message must never appear beside a head that has since been changed, and an older message must not replace a newer one. Messages that arrive while the strip is shown should appear immediately, as they do today.

PlayMsg ends by calling ShowMsg on the head at the given slot, with no regard for whether the strip is in or out. The strip spends part of its life slid away, because OnUIPlayVisibleChanged moves it with the play UI. A message that lands in that time is given to a head the player cannot see, and nothing brings it back. I know that FriendsEnterMgr passes a slot index and a plain text and does nothing about the strip's position there, so the window is the right place to deal with it.

The _visible field already says which way the strip was last sent, so PlayMsg can branch on it. When it is false, the text goes into a dictionary keyed by slot; when it is true, ShowMsg runs as it does now. I keep one text per slot rather than a queue. A head shows one message at a time as far as this class is concerned, and replaying a backlog after a long absence would probably be noise. The latest line is the one worth seeing.

For the moment of showing, I could flush as soon as the play UI returns, but the strip is then only starting its slide, and part of the message's time would pass while the head is still off the edge. Hanging the flush on the completion of the slide-in tween is better. It also fits the existing DOTween.Kill(this._trans, false), which stops a tween without completing it: if the play UI hides again mid-slide, the callback does not run and the texts stay held for the next return.

That choice opens a small window. During the slide-in _visible is already true, so a new message for slot 1 is shown at once, while an older one for slot 1 may still be waiting for the tween to end. Without care the older text would then cover the newer. So the direct path also removes anything held for that slot before calling ShowMsg.

The other risk is a wrong speaker. If slot 2 holds "hi" and OnHeadChange then puts another friend there, showing "hi" later would credit it to the wrong person. I drop the held text whenever OnHeadChange reaches a slot. Comparing users first would save a message when the same friend is set again, but it would lean on what the info and the head contain for an empty slot, which would still have to be checked. Losing a message in that case is milder than misattributing one.

OnAwake needs a small reordering. It registers with the manager first and sets _visible to true only afterwards, so the field is still false during SetUIReference. If the manager sends a message during registration, it would now be held, and with the play UI already shown there might be no slide-in to release it. Setting _visible before registering closes that hole. Effects should be unaffected, since the effect names are only filled in further down.

Two examples make the difference concrete. With the strip out, PlayMsg(0, "a") followed by PlayMsg(0, "b") calls ShowMsg twice off screen today, and the player sees neither. With the new behaviour neither call reaches the head at that point; when the slide-in completes, slot 0 gets ShowMsg("b") once. With the strip in, PlayMsg(1, "c") calls ShowMsg("c") immediately both before and after.

A test should pin down that last-one-wins case, a head change between holding and returning, a slide-in reversed before it completes, and a fresh message during the slide-in that must not be overwritten. It should also check that a second return shows nothing again, since the held texts are cleared after they are shown. A message already on screen when the strip starts to leave is not held; that stays outside this change.

@@ -35,6 +35,12 @@
     private bool _visible;
     private RectTransform _trans;
 
+    /// <summary>
+    /// Latest message per slot index that arrived while the strip was slid out; shown once the
+    /// strip is back in.
+    /// </summary>
+    private Dictionary<int, string> _heldMsgs = new Dictionary<int, string>();
+
     public bool NoticeVisible
     {
         set
@@ -52,10 +58,12 @@
     protected override void OnAwake()
     {
         base.OnAwake();
+        // Set before registering, so a message sent during registration is shown rather than held
+        // for a slide-in that may not come.
+        this._visible = true;
         MonoSingleton<FriendsEnterMgr>.Instance.SetUIReference(this);
         MonoSingleton<FriendsEnterMgr>.Instance.UpdateEntranceNotice();
         this._trans = base.transform as RectTransform;
-        this._visible = true;
         this._btnEnter.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnBtnEnterClick));
         this._spineEffect["maxMoney"] = "RoomChatRollMaxMoney";
         this._spineEffect["fire"] = "RoomChatRollAttack";
@@ -100,7 +108,9 @@
             // Killing the running tween first lets a reversal mid-slide start from the current
             // position instead of fighting the old tween.
             DOTween.Kill(this._trans, false);
-            this._trans.DOAnchorPosX(0f, Config.MainUITweenDuration, false);
+            // A killed tween never completes, so a slide-in that is reversed keeps its messages held.
+            this._trans.DOAnchorPosX(0f, Config.MainUITweenDuration, false)
+                .OnComplete(new TweenCallback(this.ShowHeldMsgs));
         }
         else
         {
@@ -115,6 +125,8 @@
         {
             return;
         }
+        // A held message belongs to the previous head and must not appear beside the new one.
+        this._heldMsgs.Remove(index);
         this._heads[index].SetInfo(info);
     }
 
@@ -160,6 +172,27 @@
         {
             return;
         }
+        if (!this._visible)
+        {
+            // Only the latest message of each slot is kept while the strip is slid out.
+            this._heldMsgs[index] = msg;
+            return;
+        }
+        // During the slide-in an older message may still be held; the newer one replaces it.
+        this._heldMsgs.Remove(index);
         this._heads[index].ShowMsg(msg);
     }
+
+    private void ShowHeldMsgs()
+    {
+        for (int i = 0; i < this._heads.Length; i++)
+        {
+            string msg;
+            if (this._heldMsgs.TryGetValue(i, out msg) && this.IsIndexLegal(i))
+            {
+                this._heads[i].ShowMsg(msg);
+            }
+        }
+        this._heldMsgs.Clear();
+    }
 }
